Building a line connection type gives no feedback about what happened. A second guid silently discards a type that was never named, naming the same type twice lists it twice, and two types can share a guid unnoticed. Naming before a guid is set fails with a bare null reference error. Please have the builder report its progress and these misuses through the standard .NET trace output, with enough detail (guid, name, list size) to find the offending call. Results and exceptions must stay exactly as they are; only the trace output is new.

The builder works in two steps that depend on each other. SetGuid creates a fresh type object and stores it in connectionType, and SetName gives that object a name and adds it to the database's Line_connection_types. Nothing along the way says which step ran or in what state. The comment on the field already admits the trap: it stays null until SetGuid runs, so the order of the calls matters, yet a caller who gets it wrong learns very little.

Four situations deserve a message. A second SetGuid before any SetName replaces the stored object, so the first type never reaches the database. A second SetName after one SetGuid adds the same object to the list again. A type may carry a guid that another entry already has. And SetName without SetGuid dereferences null. The first three pass silently and would probably surface only when somebody studies the resulting model, far from the call that caused them.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency and no logger passed through the constructor, which matters because the library's connection builder constructs this class with just the fluent interface and the database. A private TraceSource would allow its own level switch, but its default level is off and a host could not always reach it to turn it on. With Trace, the host only has to attach a listener. The cost is that the default listener also passes these messages to an attached debugger, which I accept.

To tell an abandoned type from a finished one I need one piece of state. Looking at whether Name is null would be ambiguous, since a caller can pass null to SetName. Searching the list for the object would make SetGuid depend on the list, which it does not touch today. A boolean, awaitingName, is simpler: SetGuid sets it and SetName clears it right after the add. It only decides which messages are written and never steers the building itself.

Take SetGuid with a guid starting 1111, then SetGuid with one starting 2222, then SetName("Hinge"), on an empty list. Today the list ends with one entry, the 2222 type, and nobody hears of 1111. With the new lines the list ends the same way, but the second SetGuid writes a warning that 1111 is dropped, naming both guids. The add then produces an information message with the guid, the name and a list size of 1.

Now take one SetGuid followed by SetName("A") and SetName("B"). The list holds the same object twice, and both entries read "B", because the name is overwritten on the shared object. That outcome remains. What changes is a warning on the second call, written before the assignment so that it can still show the old name "A" next to the new one. Calling SetName("A") first of all writes an error message and then still throws the NullReferenceException from the assignment. I considered throwing a clearer exception instead, but that would alter what callers can catch, and the message alone already explains the cause.

The guid check runs just after the add and walks the list. It skips the current object by reference; otherwise every type would match itself, and a repeated SetName would be reported as a guid clash as well as a repeat. The comparison ignores case, because the builder writes guids through Guid.ToString, in lower case, while entries that came from elsewhere may be in upper case. Null entries are passed over so that a diagnostic cannot introduce a failure of its own. The walk is linear for each added type, which should be harmless for a library of connection types.

The constructor also gets a message for each of its two branches: either it created an empty list, or the database already holds a given number of types. Since a new builder is made over the same database each time, that count helps relate a later guid warning to earlier builders. The names and guids are always passed as format arguments rather than joined into the format text, so a name containing braces cannot break the formatting.

A test can attach a listener that collects text and pin down each case: a clean SetGuid and SetName pair gives no warning, a repeated SetGuid gives one that mentions the first guid, a repeated SetName gives one with both names, and two types with an equal guid give one on the second add. It should also assert that SetName before SetGuid still throws NullReferenceException, and that the list contents in every case are what they are now. Trace listeners are global to the process, so such tests should remove their listener afterwards and not run in parallel with each other.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Common;
     using Shells.EdgeConnection;
     using PribeDex.Interop.StruXml.Data;
@@ -19,6 +20,12 @@
         private Rigidity_datalib_type3 connectionType;
 
         /// <summary>
+        /// True between SetGuid and SetName, while the current type is not yet in the database.
+        /// Only used to decide which trace messages to write.
+        /// </summary>
+        private bool awaitingName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LineConnectionTypeBuilder"/> class.
         /// </summary>
         /// <param name="fluentStruXML">Fluent StruXML interface.</param>
@@ -32,6 +39,13 @@
             if (database.Line_connection_types == null)
             {
                 database.Line_connection_types = new List<Rigidity_datalib_type3>();
+                Trace.TraceInformation("Line connection types: created an empty list in the database.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Line connection types: the database already holds {0}.",
+                    database.Line_connection_types.Count);
             }
         }
 
@@ -42,6 +56,16 @@
         /// <returns>Builder for setting connection type name.</returns>
         public INameBuilder<IEdgeConnectionRigidityBuilder> SetGuid(Guid guid)
         {
+            if (this.awaitingName)
+            {
+                Trace.TraceWarning(
+                    "Line connection type {0} is dropped: SetGuid({1}) was called before it was given a name.",
+                    this.connectionType.Guid,
+                    guid);
+            }
+
+            this.awaitingName = true;
+
             // A new type object is made on every SetGuid call. It is stamped as an insert with the
             // current local time.
             this.connectionType = new Rigidity_datalib_type3
@@ -58,6 +82,22 @@
         /// <returns>Builder for setting edge connection rigidity.</returns>
         public IEdgeConnectionRigidityBuilder SetName(string name)
         {
+            if (this.connectionType == null)
+            {
+                // Only reported here, the assignment below still throws.
+                Trace.TraceError(
+                    "SetName('{0}') was called before SetGuid: there is no line connection type to name.",
+                    name);
+            }
+            else if (!this.awaitingName)
+            {
+                Trace.TraceWarning(
+                    "SetName('{0}') was called again for line connection type {1} ('{2}'): it will be listed twice.",
+                    name,
+                    this.connectionType.Guid,
+                    this.connectionType.Name);
+            }
+
             this.connectionType.Name = name;
 
             // All four property groups are created here so the rigidity setters can write into
@@ -78,6 +118,26 @@
             // The type joins the database at this point, before any rigidity values are given. It
             // stays in the list even if the rest of the chain is never completed.
             this.database.Line_connection_types.Add(this.connectionType);
+            this.awaitingName = false;
+            Trace.TraceInformation(
+                "Line connection type {0} ('{1}') added; the list now holds {2}.",
+                this.connectionType.Guid,
+                name,
+                this.database.Line_connection_types.Count);
+
+            foreach (var other in this.database.Line_connection_types)
+            {
+                if (other != null
+                    && !ReferenceEquals(other, this.connectionType)
+                    && string.Equals(other.Guid, this.connectionType.Guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "Line connection type '{0}' has the same guid {1} as '{2}', which is already in the list.",
+                        name,
+                        this.connectionType.Guid,
+                        other.Name);
+                }
+            }
 
             // The rigidity builder shares the same rigidityDataType3 instance, so its setters
             // change the type already in the list.
